The main screen caps the character at five bodies and places each new body 0.3 along x from the previous one, turning back once x passes 1. These values are fixed in code. Designers want to tune the limit and layout in the inspector without a code change. The current behaviour should remain the default.

OnAddBtnClick returns early once bodyList.Count reaches 5. It then takes the last body in the list and puts the new one 0.3 to its right. If the previous body's localPosition.x is already greater than 1f, it puts the new one 0.3 to its left instead. All three numbers are literals inside the method, and the comment repeats them. Trying a different cap or spread on the character means editing code and rebuilding, even though everything else about the body (prefab, parent Character) is already exposed as serialized fields on this component.

The natural fit is three more serialized public fields next to CoinText: MaxBodyCount, BodySpacing and BodyTurnX. Their initialisers are 5, 0.3f and 1f. Unity keeps a field's initializer when existing scene or prefab data has no value for it, so a GamePanel already set up in the editor behaves exactly as today until someone changes the numbers. I considered a single spacing vector, but the y and z of the previous body are copied unchanged and only x moves. A float matches what the method actually does. Keeping the comparison as strictly greater than preserves the existing edge behaviour at exactly the turn point.

Take a previous body at x 1.2. Today the new body goes to 0.9, and the defaults reproduce that. With BodySpacing 0.4 and BodyTurnX 1.5, the same body is not past the turn point, so the new one goes right to 1.6. For the cap, a list of five bodies is refused today and under the defaults. With MaxBodyCount set to 7 the click adds a sixth body with sortingOrder 5, since sortingOrder still follows the count. The first body still goes to Vector3.zero, and the limit check still skips the sound.

A MaxBodyCount of 0 or less means no body can ever be added. I leave that as the designer's choice rather than clamping it. The comments in the method quote the old literals, so they must be reworded to refer to the fields. A test should add bodies up to the limit and check the count stops there. It should also check positions for a previous x just at and just above BodyTurnX.

@@ -33,6 +33,18 @@
     [SerializeField]
     public Transform Character;
     [SerializeField] public Text CoinText;
+    /// <summary>
+    /// Most bodies OnAddBtnClick allows on the character.
+    /// </summary>
+    [SerializeField] public int MaxBodyCount = 5;
+    /// <summary>
+    /// Distance along x between a new body and the previous one.
+    /// </summary>
+    [SerializeField] public float BodySpacing = 0.3f;
+    /// <summary>
+    /// Once the previous body's x passes this, new bodies step left instead of right.
+    /// </summary>
+    [SerializeField] public float BodyTurnX = 1f;
 
     public string EncodedImg;
 
@@ -163,8 +175,9 @@
 
     public void OnAddBtnClick()
     {
-        // At most five bodies: with five in the list the click does nothing, not even the sound.
-        if (bodyList.Count >= 5)
+        // At most MaxBodyCount bodies (five by default): at the limit the click does nothing,
+        // not even the sound.
+        if (bodyList.Count >= MaxBodyCount)
         {
             return;
         }
@@ -173,15 +186,16 @@
             Transform preBody = bodyList[bodyList.Count - 1];
             GameObject body = Instantiate(BodyPrefab, Character, false);
 
-            // Each new body sits 0.3 from the previous one along x and steps left once the
-            // previous x passes 1. From 0.6 the new one goes to 0.9; from 1.2 it also goes to 0.9.
-            if (preBody.localPosition.x > 1f)
+            // Each new body sits BodySpacing from the previous one along x and steps left once the
+            // previous x passes BodyTurnX. With the defaults (0.3 and 1), from 0.6 the new one goes
+            // to 0.9; from 1.2 it also goes to 0.9.
+            if (preBody.localPosition.x > BodyTurnX)
             {
-                body.transform.localPosition = new Vector3(preBody.localPosition.x - 0.3f, preBody.localPosition.y, preBody.localPosition.z);
+                body.transform.localPosition = new Vector3(preBody.localPosition.x - BodySpacing, preBody.localPosition.y, preBody.localPosition.z);
             }
             else
             {
-                body.transform.localPosition = new Vector3(preBody.localPosition.x + 0.3f, preBody.localPosition.y, preBody.localPosition.z);
+                body.transform.localPosition = new Vector3(preBody.localPosition.x + BodySpacing, preBody.localPosition.y, preBody.localPosition.z);
             }
             // sortingOrder equals the count before adding, so the newest body draws above earlier
             // ones. Only this branch, not the first body, becomes BodyController's current Body.
